A thread row only knows its page count as raw text in Multi, which is null when the row has no page links. Every screen that wants to show or use the number of pages has to parse that string itself and decide what null or odd text means. The model should expose the page count as a number, and whether the thread runs past one page, bindable and kept in step with Multi.

Today Multi is a plain string. The view models fill it by taking the href of the last link in the row's page span, HTML-decoding it and stripping the "showthread.php?t=<id>&page=" prefix. The doc comment on Multi says it stays null when the row has no span. So what a list item can bind to is either a number in text form or null. A view that wants "12 pages" or a multi-page marker needs a converter or its own parsing. The rule that null means a single page lives nowhere in code.

I want two read-only properties on ThreadModel. PageCount is an int worked out from _multi. HasMultiplePages is a bool built on PageCount. I keep them derived rather than adding a second stored field. That way they cannot drift from Multi, and the three view models that set Multi need no change. Every existing setter raises PropertyChanging before storing and PropertyChanged after. So the Multi setter also raises both notifications for "PageCount" and "HasMultiplePages" around the store, and bindings on the derived values refresh whenever Multi is assigned. Parsing in the model instead of in each view keeps one rule for all three lists.

The parsing has to be forgiving, because Multi is cut out of markup. If the href carries extra query parameters after the page number, the Replace leaves something like "5&highlight=" and the parse fails. A value of zero or below would not make sense as a page count either. In all of those cases, and when Multi is null or empty, PageCount is 1. A thread with no page span has exactly one page. I trim before parsing, although int.TryParse already accepts stray whitespace around a valid number. int.TryParse keeps this free of exceptions, since the getter runs during data binding. Multi itself keeps its current text and notifications, so callers reading or writing it see no difference beyond the two extra change events.

Some examples. With Multi null, PageCount is 1 and HasMultiplePages is false. Today the view gets only null. With Multi "12", PageCount is 12 and HasMultiplePages is true. With Multi "3&highlight=", TryParse fails, so PageCount is 1 and HasMultiplePages is false instead of exposing the garbled text as a count. With Multi " 7 ", trimming gives 7.

A test should cover null, an empty string, "0", a negative number, non-numeric text and a normal number for PageCount. It should also check HasMultiplePages at the boundary: "1" gives false and "2" gives true. Finally it should assert that setting Multi raises PropertyChanged for "Multi", "PageCount" and "HasMultiplePages", in that order, once the value is stored.

@@ -82,8 +82,12 @@
             set
             {
                 NotifyPropertyChanging("Multi");
+                NotifyPropertyChanging("PageCount");
+                NotifyPropertyChanging("HasMultiplePages");
                 _multi = value;
                 NotifyPropertyChanged("Multi");
+                NotifyPropertyChanged("PageCount");
+                NotifyPropertyChanged("HasMultiplePages");
             }
         }
 
@@ -110,5 +114,34 @@
             }
         }
         #endregion
+
+        #region PageCount
+
+        /// <summary>
+        /// Gets the number of pages of the thread, read from Multi. A thread without a page span,
+        /// or whose Multi text is not a positive number, has one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int pages;
+                if (!string.IsNullOrEmpty(_multi) && int.TryParse(_multi.Trim(), out pages) && pages > 0)
+                {
+                    return pages;
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the thread spans more than one page.
+        /// </summary>
+        public bool HasMultiplePages
+        {
+            get { return PageCount > 1; }
+        }
+
+        #endregion
     }
 }
